Stopping the agent service does nothing beyond writing a log line. The download, batch upload and command polling threads keep sleeping and calling the server, and the folder watchers keep reacting to new files, because nothing tells them the service is going down. The worker threads are ordinary foreground threads, so they can also keep the process alive after the stop request. A stop should end every polling loop promptly, turn off the folder watchers, and give running work a bounded time to finish, logging what was still running. Schedules and single-pass runs must behave as before.

Right now the service's lifecycle is one-sided. OnStart copies log settings, creates folders and launches workers: a thread per profile running handleDownload, a thread per batch profile running handleBatchUpload, one thread running handleCommands, and a FileSystemWatcher per non-batch upload profile. OnStop, by contrast, creates a clsLOG, writes "eTransAgent service stopped" and returns. None of the workers learns about it.

The cause is structural. The static methods deliberately share no fields, so there is nowhere for a stop request to go. Each polling loop waits with Thread.Sleep(swSleepTime), which cannot be interrupted, and the only way out of the download and batch loops is the swSleepTime == 1 marker for an unrecognised schedule. The command loop has a fixed 900000 ms sleep and its comment states outright that it never ends. The threads are created with new Thread and never marked as background, so they are foreground threads. The watchers are created as locals in setupWatcher and then dropped, so nothing holds them and nothing can switch them off.

To put values on it: a profile with DownloadScheduler.SCHEDULE of "15 minutes" gets 900000 from getSleepTime. When the service is stopped, OnStop logs and returns while that thread sits in Thread.Sleep(900000) for up to fifteen minutes before calling HandleDownload again against the server, and being a foreground thread it keeps the process running. A profile with "day" is worse: 86400000 ms.

I want one shared stop signal that every loop waits on instead of sleeping. A ManualResetEvent fits exactly: WaitOne(milliseconds) behaves like Thread.Sleep when nobody signals, returning false after the interval, but returns true the instant Set is called. I wrap it in a small waitForStop helper so the loops read naturally. It lives in System.Threading, which the file already imports, so no new using is needed. A CancellationToken would also work, but nothing in these loops takes a token, and the event is the smallest step from the existing Sleep calls.

The loops keep their existing shape. In handleBatchUpload and handleDownload the swSleepTime == 1 branch stays first and unchanged, so an unknown schedule still makes exactly one pass and the thread ends. The else branch, which used to call Thread.Sleep, now becomes "else if (waitForStop(swSleepTime))". It logs the profile title with a short stopping message and sets swQuitPolling. The command loop gets the same treatment around its fixed 900000 ms wait, and its comment, which says the loop never ends, is corrected to say it runs until the service stops. I also let handleCommands check the signal before each profile in its login loop, so a stop that arrives while it is logging in ends the thread before the next profile's login.

OnStop needs to know what to stop. I add static lists of worker threads and watchers, guarded by a lock object, because setupDownload, setupUpload and setupCommands all run on the start thread while OnStop runs on whatever thread the service controller uses. A startWorker helper marks a thread as background, records it and starts it. It has to tell the two kinds of thread apart: handleCommands is a plain ThreadStart, and calling Start with an argument on such a thread throws. So a null argument means a plain Start(), and otherwise Start(data) is used exactly as today. setupWatcher records the watcher right after EnableRaisingEvents is set to true. As a side effect, the watcher now has a live reference for the whole run of the service.

OnStop then sets the event, takes a snapshot of both lists under the lock and clears them. It sets EnableRaisingEvents to false on each watcher and disposes it, catching and logging per watcher the same way the rest of the file logs per step. Finally it joins the threads against one shared deadline. I use a single 15000 ms budget rather than a timeout per thread, because with a dozen profiles per-thread timeouts would add up far beyond what a service stop should take. Threads that do not finish in time are counted and logged. Because they are now background threads, they do not keep the process alive after the service ends.

I considered making the threads background and doing nothing else. That would let the process exit, but it would kill an upload or download mid-pass without any chance to finish, and the watchers would still fire until then. Signalling first and joining with a bound gives a thread that is only waiting an immediate, clean exit. A thread that is inside HandleUpload or HandleDownload gets time to complete that call.

A restart in the same process is an edge case. ServiceBase can be started again after a stop while the process is still alive, and a ManualResetEvent stays set once set. So OnStart resets the event. I place the reset after checkApplicationSettings, so the existing comment that it runs first stays true, and before serviceStart, which launches the workers. OnStop's snapshot-and-clear also means a second start begins with empty lists.

Another edge case is a thread that has already ended. handleDownload returns at once for profiles with download disabled, and handleBatchUpload bails out on missing LEV_ID, folder or credentials. Those threads stay in the list, but Join on a finished thread returns true immediately, so they cost nothing at stop time. Login failures and the single-pass schedule end the same way. None of the guards, log texts or schedule values change.

The two header comments describe the old design. The class summary says the static methods share no fields, which stops being true, so I rewrite it to name the shared stop signal and the registered workers. The file's opening comment says the download and batch threads repeat their call at the interval from getSleepTime. I extend it to say they repeat until the service stops.

Callers are unaffected in what they get. Program constructs Service1 exactly as before. The tests invoke handleBatchUpload and getSleepTime through reflection. getSleepTime is untouched. handleBatchUpload called directly still runs its guards and its loop, and with the event unset, waitForStop(swSleepTime) waits the full interval just like Thread.Sleep did. For an unknown schedule the == 1 branch still ends after one pass without waiting at all.

As a second example, take BatchSCHEDULE "5 minutes", which maps to 300000. Today, after a stop, the batch thread keeps calling HandleUpload every five minutes for as long as the process lives. With the signal, Set wakes WaitOne(300000) at once, the thread logs that batch upload for the profile is stopping and leaves the loop, and OnStop's Join returns well inside the 15000 ms budget. An unrecognised "10 minutes" gives 1 under both versions: one pass, then the thread ends.

A test should pin down that handleBatchUpload on a stubbed, logged-in profile with a real schedule returns promptly once the stop event is set, and still makes exactly one pass for an unknown schedule. It should also check that OnStop leaves no registered watcher raising events and clears both lists, so a second OnStart begins clean.

@@ -3,8 +3,10 @@
  * into its own config, creates the folders each profile names, and then starts long-running work:
  * a download polling thread per profile, a batch upload thread or a folder watcher for upload, and
  * one command polling thread for all profiles. Download and batch threads log in once and then
- * repeat their call on clsETransAgentUtil at the interval from getSleepTime, or run once when the
- * schedule text is not recognised. Settings are copied before logging starts, folders are created
+ * repeat their call on clsETransAgentUtil at the interval from getSleepTime until the service is
+ * stopped, or run once when the schedule text is not recognised. On stop, every polling loop is
+ * signalled, the folder watchers are turned off and the worker threads get a bounded time to
+ * finish. Settings are copied before logging starts, folders are created
  * before any worker starts, and passwords are decrypted before login. Most steps catch and log
  * their own exceptions so startup carries on.
  */
@@ -20,11 +22,22 @@
 
 namespace eTransAgentSrvc {
 	/// <summary>
-	/// The static methods share no fields; each worker gets the clsSettings read for its profile
-	/// and builds its own util and log objects.
+	/// The static methods share only the stop signal and the lists of started workers and
+	/// watchers; each worker gets the clsSettings read for its profile and builds its own util
+	/// and log objects.
 	/// </summary>
 	public class Service1 : System.ServiceProcess.ServiceBase {
 		private System.ComponentModel.IContainer components = null;
+
+		// Set by OnStop; every polling loop waits on it instead of sleeping, so a stop ends the
+		// wait at once.
+		private static readonly ManualResetEvent objStopEvent = new ManualResetEvent(false);
+		// Guards the two lists below, which are filled during start and emptied by OnStop.
+		private static readonly object objWorkerLock = new object();
+		private static readonly List<Thread> arrWorkers = new List<Thread>();
+		private static readonly List<FileSystemWatcher> arrWatchers = new List<FileSystemWatcher>();
+		// Total time OnStop waits for all worker threads together, in milliseconds.
+		private const int intStopTimeout = 15000;
 
 		public Service1() {
 			InitializeComponent();
@@ -39,6 +52,8 @@
 			// line; if the config program's file lacks LOG_PATH or LOG_FILE, the exception leaves
 			// OnStart before serviceStart runs.
 			checkApplicationSettings();
+			// A start after an earlier stop in the same process must not see the old signal.
+			objStopEvent.Reset();
 			serviceStart();
 		}
 
@@ -94,9 +109,68 @@
 		/// Logs that the service has stopped.
 		/// </summary>
 		protected override void OnStop() {
-			// Only writes a log line.
-			clsLOG objLOG = new clsLOG();
+			// Signals every polling loop to end, turns off the folder watchers and gives the worker
+			// threads one shared time budget to finish their current pass.
+			clsLOG objLOG = new clsLOG();
+			objLOG.Log("eTransAgent service stopping ...");
+			objStopEvent.Set();
+
+			List<FileSystemWatcher> arrStopWatchers;
+			List<Thread> arrStopThreads;
+			lock (objWorkerLock) {
+				arrStopWatchers = new List<FileSystemWatcher>(arrWatchers);
+				arrStopThreads = new List<Thread>(arrWorkers);
+				arrWatchers.Clear();
+				arrWorkers.Clear();
+			}
+
+			foreach (FileSystemWatcher objWatcher in arrStopWatchers) {
+				try {
+					objWatcher.EnableRaisingEvents = false;
+					objWatcher.Dispose();
+				} catch (Exception eR) {
+					objLOG.Log("OnStop watcher ERROR: " + eR.Message);
+				}
+			}
+
+			// Threads still inside a server call after the budget are left running; they are
+			// background threads, so they do not keep the process alive.
+			DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(intStopTimeout);
+			int intRunning = 0;
+			foreach (Thread objThread in arrStopThreads) {
+				int intRemaining = (int)Math.Max(0, (dtDeadline - DateTime.UtcNow).TotalMilliseconds);
+				if (!objThread.Join(intRemaining)) intRunning++;
+			}
+			if (intRunning > 0) {
+				objLOG.Log("eTransAgent service stop: " + intRunning + " worker thread(s) still running after " + (intStopTimeout / 1000) + " sec's");
+			}
 			objLOG.Log("eTransAgent service stopped");
+		}
+
+		/// <summary>
+		/// Waits up to the given time for the stop signal.
+		/// </summary>
+		/// <param name="milliseconds">Longest wait in milliseconds</param>
+		/// <returns>true when the service is stopping</returns>
+		private static bool waitForStop(int milliseconds) {
+			return objStopEvent.WaitOne(milliseconds);
+		}
+
+		/// <summary>
+		/// Marks a worker thread as background, records it for OnStop and starts it.
+		/// </summary>
+		/// <param name="objThread">Thread to start</param>
+		/// <param name="data">Argument for a parameterized thread, or null for a plain one</param>
+		private static void startWorker(Thread objThread, object data) {
+			objThread.IsBackground = true;
+			lock (objWorkerLock) {
+				arrWorkers.Add(objThread);
+			}
+			if (data == null) {
+				objThread.Start();
+			} else {
+				objThread.Start(data);
+			}
 		}
 
 		/// <summary>
@@ -195,7 +269,7 @@
 					// Pauses 0 to 1999 ms before each thread starts, spacing out the logins.
 					Thread.Sleep(rand.Next(2000));
 					Thread DownloadThread = new Thread(new ParameterizedThreadStart(handleDownload));
-					DownloadThread.Start(objSetting);
+					startWorker(DownloadThread, objSetting);
 				}
 				objLOG.Log("Starting handleDownload finished");
 			} catch (Exception eR) {
@@ -221,7 +295,7 @@
 				// The thread receives the settings object whose password setupUpload has already
 				// decrypted.
 				Thread BatchUploadThread = new Thread(new ParameterizedThreadStart(handleBatchUpload));
-				BatchUploadThread.Start(batchUploadSetting);
+				startWorker(BatchUploadThread, batchUploadSetting);
 
 				objLOG.Log("BatchUpload for folder " + batchUploadSetting.Upload.UploadAdvanced.Folder + " is ready");
 			} catch (Exception eR) {
@@ -304,11 +378,12 @@
 						objLOG.Log("ERROR in handleBatchUpload: " + eR.Message);
 					}
 					// 1 is the marker getSleepTime returns for an unknown schedule, not a real
-					// interval.
+					// interval; otherwise the wait ends early when the service stops.
 					if (swSleepTime == 1) {
 						swQuitPolling = true;
-					} else {
-						Thread.Sleep(swSleepTime);
+					} else if (waitForStop(swSleepTime)) {
+						objLOG.Log("BatchUpload '" + objSetting.Title + "' stopping. Service is stopping.");
+						swQuitPolling = true;
 					}
 				}
 			} else {
@@ -325,7 +400,7 @@
 				Random rand = new Random(234);
 				Thread.Sleep(rand.Next(2000));
 				Thread CommandsThread = new Thread(handleCommands);
-				CommandsThread.Start();
+				startWorker(CommandsThread, null);
 				objLOG.Log("Starting handleCommands finished.");
 			} catch (Exception eR) {
 				objLOG.Log("setupCommands ERROR: " + eR.Message);
@@ -383,11 +458,13 @@
 					} catch (Exception eR) {
 						objLOG.Log("ERROR in handleDownload: " + eR.Message);
 					}
-					// As in the batch loop, 1 means a single pass and the thread ends.
+					// As in the batch loop, 1 means a single pass and the thread ends, and a stop
+					// ends the wait early.
 					if (swSleepTime == 1) {
 						swQuitPolling = true;
-					} else {
-						Thread.Sleep(swSleepTime);
+					} else if (waitForStop(swSleepTime)) {
+						objLOG.Log("handleDownload, profile " + objSetting.Title + ": Service is stopping => Exiting ...");
+						swQuitPolling = true;
 					}
 				}
 			} else {
@@ -419,6 +496,11 @@
 			wsETransAgent.clsETransAgent myClient = null;
 			List<wsETransAgent.clsETransAgent> arrClients = new List<wsETransAgent.clsETransAgent>();
 			for (int i = 0; i < strarrSetting.Length; i++) {
+				// A stop during the logins ends the thread before any command round starts.
+				if (waitForStop(0)) {
+					objLOG.Log("handleCommands: Service is stopping => Exiting ...");
+					return;
+				}
 				try {
 					clsSettings objSetting = objUtil.getSetting(strarrSetting[i]);
 					// Each kept session keeps the client built for its own profile, and its commands
@@ -458,7 +540,7 @@
 				objLOG.Log("handleCommands: Current BRE list: " + strCurrentBREs);
 
 				// Commands use a fixed 15 minute interval; no schedule setting applies and the
-				// loop never ends.
+				// loop runs until the service stops.
 				int swSleepTime = 900000;  // 900000 = 15 minutter
 				bool swQuitPolling = false;
 				while (!swQuitPolling) {
@@ -473,7 +555,10 @@
 					} catch (Exception eR) {
 						objLOG.Log("ERROR in handleCommands: " + eR.Message);
 					}
-					Thread.Sleep(swSleepTime);
+					if (waitForStop(swSleepTime)) {
+						objLOG.Log("handleCommands: Service is stopping => Exiting ...");
+						swQuitPolling = true;
+					}
 				}
 			} else {
 				objLOG.Log("handleCommands: No valid session/settings found");
@@ -596,6 +681,11 @@
 
 				// Events are raised only from here on, after the handler is attached.
 				objWatcher.EnableRaisingEvents = true;
+
+				// Kept so OnStop can turn the watcher off and dispose it.
+				lock (objWorkerLock) {
+					arrWatchers.Add(objWatcher);
+				}
 			} catch (Exception eR) {
 				objLOG.Log("setupWatcher ERROR: " + eR.Message);
 			}
